A cut-panel template records which artwork positions are cut and how many panels each one takes, but it cannot say what a production quantity needs. Callers only get raw detail rows and must multiply, combine and total them themselves.

Given a number of garments, a template should report the panels to cut per artwork position, per feature and in total. Repeated positions count together. Rows without a position, or with a zero or negative quantity, ask for nothing. A negative garment count is refused. Loading and saving details must behave as they do today.

The header comment describes the template as details that place an artwork position and a panel quantity on it, and says the concrete classes add only keys, display names and loading logic. That is the gap. The template holds the figures needed to plan cutting, yet the only service on the detail is GetDetails, which hands back a list of rows. Anyone who wants to know what an order of a given size takes has to do the arithmetic outside.

That arithmetic is easy to get slightly wrong, because of what the rows may contain. IsEmpty says a row whose ArtworkPositionId is 0 is an empty one, so it should not count. The comment on PanelQty says that no validator is declared and that zero or negative quantities are not rejected there. A plain sum over the list would take in both kinds of row, and two screens doing their own sum could disagree.

So I want one place that answers the question, and it belongs beside the template. I add a nested result class, CutRequirement, built from a sequence of details and a garment count. It carries one line per position, one line per feature and a total. It is a plain class with no table attribute and no entity base, because it is an answer and nothing to be stored.

I read PanelQty as panels per garment. The present lines only call it a quantity, so this is an inference, but a template tied to a product type and not to an order can hardly mean anything else. Since the whole result rests on that reading, I write it into the comment on the column, where the next person to touch it will see it.

The smallest piece is deciding which rows count. I put that on the detail as NeedCutting, right after IsEmpty, and define it as not empty and PanelQty greater than zero. It reuses IsEmpty, so the idea of an empty row keeps a single definition. It gets JsonIgnore like its neighbour, so the JSON of a detail does not gain a member.

I considered rejecting non-positive quantities when a detail is saved. That would change what callers may store today and could make existing rows impossible to save again, which is a separate decision. I also considered throwing when such a row is met during the calculation. One stray zero would then block the answer for the whole template, while a row with no positive quantity simply has no panels to cut. Leaving it out also keeps a negative row from reducing what a valid row for the same position needs.

Repeated positions are the other case to settle. The detail lines I touch show no rule that a position may appear only once in a template, so I group by ArtworkPositionId and add the quantities. The code and names come from the first row of each group. They all come from the same artwork position when the rows are loaded, so any row of the group should serve equally well.

Take a template with five rows and 100 garments: position 7 with quantity 2, position 7 again with 1, position 9 with 1, position 0 with 4, and position 11 with -1. Today GetDetails gives the five rows, and a caller who adds up PanelQty gets 7 and concludes 700 panels. With the new class, position 7 has 3 panels per garment and needs 300, position 9 needs 100, the other two rows are left out, and TotalQty is 400.

The simple case matches how the program already uses these classes. A test inserts a template called "Shirt panels" with one front position at quantity 2, then reads it back through GetDetails on a new TemplateCutPanel.Detail. That call keeps working, since GetDetails itself is untouched. Asking the same template for 50 garments gives one position line with a RequiredQty of 100 and a total of 100.

Feature lines are grouped from the position lines and not from the details again, so the filtering happens once and both views add up to the same total. The header comment says the loaded rows carry the feature name, and PomFeatureId is there to group on. A position with no feature has a null id. LINQ's GroupBy accepts null as a key, so those positions share one line and do not vanish or fail, which a Dictionary keyed by the id would do. This is the reason for bringing in System.Linq.

The quantities in the result are long. PanelQty and the garment count are both int, and their product can leave that range: 2,000 panels times 2,000,000 garments is 4,000,000,000, above the int maximum of 2,147,483,647. Summing as long first and multiplying afterwards keeps the calculation out of int altogether. A garment count of zero is allowed and gives lines with a requirement of 0. A negative count has no meaning, so the constructor throws ArgumentOutOfRangeException.

There are two ways in for saved templates. The detail gets GetCutRequirement with a key and a garment count, next to GetDetails and in the same shape, so code that holds only an id can use it. The header gets GetCutRequirement with just the garment count, which passes its own TemplateCutPanelId on. The constructor of CutRequirement is public as well, so a screen can work out the figures for rows still being edited and not yet saved.

I do not do the grouping in SQL through the DataSource. Its result type is Detail, so aggregated rows would need a second source, and the rule for which rows count would then exist both in the query and in NeedCutting. A template most likely has few rows, so adding them up in memory costs little. It also leaves the query behind GetDetails alone, so its rows stay as they are.

Tests should pin the five-row example through the constructor, which needs no database, checking the order of the positions as well as the numbers. Further cases are two positions without a feature sharing one feature line, an empty list giving no lines and a total of 0, zero garments, a negative count throwing, and a product beyond the int range. One database test through the header method, using the front position at quantity 2, would confirm that the id is passed on correctly.

@@ -2,7 +2,8 @@
  * Describes cut-panel templates: a header tied to a required product type, with details that each
  * place an artwork position and a panel quantity on the template. Stored header columns live in
  * the generic BaseTemplateCutPanel<T> and detail columns in Detail<T>. The concrete
- * TemplateCutPanel and Detail add only keys, display names and loading logic. Details link back
+ * TemplateCutPanel and Detail add only keys, display names, loading logic and access to the
+ * CutRequirement, which works out the panels a number of garments needs. Details link back
  * through TemplateCutPanelId, and GetDetails builds the nested DataSource with that id. The rows
  * it returns carry the artwork position's code and names, plus the feature name. The header's
  * delete-validation exclusion names the detail table.
@@ -21,6 +22,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Core.Business.Entities.ERP.Configs
 {
@@ -62,6 +64,13 @@
         public string StyleCategoryName { get; set; }
         [JsonIgnore]
         public int Key { get => TemplateCutPanelId; set => TemplateCutPanelId = value; }
+        #region SERVICES
+        /// <summary>
+        /// Works out the panels to cut for garmentQty garments from the stored details of this
+        /// template.
+        /// </summary>
+        public CutRequirement GetCutRequirement(int garmentQty) => new Detail().GetCutRequirement(TemplateCutPanelId, garmentQty);
+        #endregion
         [TableInfo(TableName = "[ERP.Configs.TemplateCutPanels.Details]", Name = "Template Cut Panel Detail")]
         public class Detail : Detail<Detail>, IModel<int>, IEmpty, IModelForeign<int, Detail>, IEntityForLogShowNameByRef
         {
@@ -83,6 +92,11 @@
             [JsonIgnore]
             public bool IsEmpty => ArtworkPositionId.IsNull() || ArtworkPositionId.IsZero();
             /// <summary>
+            /// Only a row with a position and a positive quantity asks for panels to be cut.
+            /// </summary>
+            [JsonIgnore]
+            public bool NeedCutting => !IsEmpty && PanelQty > 0;
+            /// <summary>
             /// KeyForeign reads and writes TemplateCutPanelId, so assigning the header key through
             /// it links the detail to its template.
             /// </summary>
@@ -112,6 +126,11 @@
             /// a key of 0 asks for details whose header id is 0.
             /// </summary>
             public List<Detail> GetDetails(int key) => new DataSource() { TemplateCutPanelId = key }.PrepairAndGet();
+            /// <summary>
+            /// Loads the details of the header with the given key and works out the panels to cut
+            /// for garmentQty garments.
+            /// </summary>
+            public CutRequirement GetCutRequirement(int key, int garmentQty) => new CutRequirement(GetDetails(key), garmentQty);
             public class DataSource : DataSourceAuto<Detail>
             {
                 [Where.Equal]
@@ -140,6 +159,78 @@
             #endregion
         }
         /// <summary>
+        /// Panels to cut for a number of garments, worked out from the details of one template.
+        /// It is a plain result; nothing in it is stored.
+        /// </summary>
+        public class CutRequirement
+        {
+            public int GarmentQty { get; }
+            /// <summary>
+            /// One line per artwork position, in the order the positions first appear in the
+            /// details. Rows that repeat a position are added together.
+            /// </summary>
+            public List<PositionLine> Positions { get; }
+            /// <summary>
+            /// One line per feature; positions without a feature share a line with a null id.
+            /// </summary>
+            public List<FeatureLine> Features { get; }
+            public long TotalQty => Positions.Sum(f => f.RequiredQty);
+            public CutRequirement(IEnumerable<Detail> details, int garmentQty)
+            {
+                if (garmentQty < 0)
+                    throw new ArgumentOutOfRangeException(nameof(garmentQty));
+                GarmentQty = garmentQty;
+                Positions = details
+                    .Where(f => f.NeedCutting)
+                    .GroupBy(f => f.ArtworkPositionId)
+                    .Select(g => new PositionLine(g.First(), g.Sum(f => (long)f.PanelQty), garmentQty))
+                    .ToList();
+                Features = Positions
+                    .GroupBy(f => f.PomFeatureId)
+                    .Select(g => new FeatureLine(g.First(), g.Sum(f => f.PanelQty), garmentQty))
+                    .ToList();
+            }
+            public class PositionLine
+            {
+                public int ArtworkPositionId { get; }
+                public string CutPanelCode { get; }
+                public string Name { get; }
+                public string NameEng { get; }
+                public string PomFeatureId { get; }
+                public string PomFeatureName { get; }
+                /// <summary>
+                /// Panels for one garment; RequiredQty is the same for all garments.
+                /// </summary>
+                public long PanelQty { get; }
+                public long RequiredQty { get; }
+                public PositionLine(Detail detail, long panelQty, int garmentQty)
+                {
+                    ArtworkPositionId = detail.ArtworkPositionId;
+                    CutPanelCode = detail.CutPanelCode;
+                    Name = detail.Name;
+                    NameEng = detail.NameEng;
+                    PomFeatureId = detail.PomFeatureId;
+                    PomFeatureName = detail.PomFeatureName;
+                    PanelQty = panelQty;
+                    RequiredQty = panelQty * garmentQty;
+                }
+            }
+            public class FeatureLine
+            {
+                public string PomFeatureId { get; }
+                public string PomFeatureName { get; }
+                public long PanelQty { get; }
+                public long RequiredQty { get; }
+                public FeatureLine(PositionLine position, long panelQty, int garmentQty)
+                {
+                    PomFeatureId = position.PomFeatureId;
+                    PomFeatureName = position.PomFeatureName;
+                    PanelQty = panelQty;
+                    RequiredQty = panelQty * garmentQty;
+                }
+            }
+        }
+        /// <summary>
         /// Holds the detail's stored columns. TemplateCutPanelId and ArtworkPositionId carry
         /// TypeRef links to TemplateCutPanel and ArtworkPosition.
         /// </summary>
@@ -153,7 +244,9 @@
             [Field(TypeRef = typeof(ArtworkPosition))]
             public int ArtworkPositionId { get; set; }
             /// <summary>
-            /// No validator is declared, so zero or negative quantities are not rejected here.
+            /// Panels for one garment, as CutRequirement reads it. No validator is declared, so
+            /// zero or negative quantities are not rejected here; CutRequirement leaves such rows
+            /// out.
             /// </summary>
             [Field(Name = "Quantity")]
             public int PanelQty { get; set; }
